The exit dialog controller gives no clue about why it behaves as it does. When the Escape dialog shows an unexpected variant, nothing reveals whether the rate/share flags, the launch count, a stored index that wrapped, or the cancel counter made the choice. A missing "UI_QCD_n" child, a missing dfPanel, or a call made before setup ends in a bare NullReferenceException that names nothing. Broken setups should be reported clearly by name, with the offending call ignored instead of throwing. An optional trace, off by default and switched on in the inspector, should explain each variant choice and counter change.

The controller makes several decisions that leave no trace. ShowHide_QCD picks QCD_INDEX from three sources: it forces 0 when both KEY_Rate_Game_Is_Clicked and KEY_Share_Game_Clicked are at least 1, it reads KEY_POPUP_INDEX from PlayerPrefs when GameManager.Instance.GameLaunches is above 1, and otherwise it reuses whatever QCD_INDEX already holds. The stored index can also be wrapped back to 0 when it reaches QCD_Array.Length. MoveToNextIndex and Cancel_Click_Count change PlayerPrefs behind the scenes. None of this is visible at runtime. A tester who sees "UI_QCD_1" instead of "UI_QCD_0" can only guess which rule fired.

The failure paths are just as quiet. In Start, transform.FindChild can return null when a child is renamed or missing, and the next line dereferences it, so a bare NullReferenceException gives no child name. Unity stops Start at that point, so every later variant in the loop is never deactivated either. In ShowHide_QCD, QCD_Array[QCD_INDEX] is dereferenced three times and GetComponent<dfPanel>() is called twice with no check. The header comment says Start must run before ShowHide_QCD. If something calls it earlier, QCD_Array is null and the method throws, sometimes after IsQCDVisible has already changed and sometimes before, depending on which branch runs.

Any logging must not change the controller's decisions. My plan has two levels. Setup errors, meaning a missing child, a missing dfPanel, or a call before Start, are always reported through Debug.LogError, because they mean the scene is broken. The step-by-step trace is gated behind a new public inspector field, LogQCDFlow, which defaults to false. Escape can be pressed often and a shipped build should not fill the log. Two small private helpers, LogFlow and LogSetupError, hold the "[QCD]" prefix and pass `this` as the context object, so clicking the console entry selects the controller in the hierarchy. Debug.Log and Debug.LogError with a context come from UnityEngine, which the file already imports.

One alternative is to scatter Debug.Log calls wrapped in #if UNITY_EDITOR. That would hide the trace on devices, which is exactly where PlayerPrefs state and launch counts differ from the editor. An inspector switch works in any build. Making all logging unconditional would also be wrong, since ShowHide_QCD runs on every Escape on the main menu while no user pop-up is open.

In Start, a null from FindChild now logs the exact child name, "UI_QCD_" plus i, and the controller's own name, and then the loop continues. The later variants are still found and deactivated. This is a small difference from today, where the exception stops the loop, but it only affects a scene that is already broken. The array slot stays null, and ShowHide_QCD deals with that. The `QCD_INDEX = 0` after the loop still runs.

At the top of ShowHide_QCD I add a guard for QCD_Array being null. It reports the requested Show value and returns before doing anything: no ad, no change to IsQCDVisible, no PlayerPrefs access. Today that call throws, so ignoring it is strictly better, and the header comment is updated to say so. Callers that check IsQCDVisible, such as the player and the pop-up tests, see the same value as before in every properly set-up scene.

The selection block gets one trace per outcome. When both flags are set, it says variant 0 was forced. When the stored index is out of range, it logs the stored value before resetting it to 0, because that original value is the interesting part. After the launch-count branch it logs the launch count and the variant chosen. For the remaining case I add an else that only logs. It reports that the launch count is not above 1, gives the reused QCD_INDEX and both flag values, and changes no state. The existing comment says neither branch runs on the first launch. That is no longer literally true once an else exists, so the comment is reworded to say that neither selection branch runs and the last branch only reports the reuse.

Take an example with stored KEY_POPUP_INDEX 4, GameLaunches 3, and both flags 0. Today QCD_INDEX becomes 4, is wrapped to 0, 0 is saved, and UI_QCD_0 appears silently. With the trace on, the same state changes happen, and the log shows "Stored variant index 4 is out of range; wrapping to 0.", then "Launch 3: using stored variant 0.", then "Showing variant 0.". With the trace off, nothing is printed, and the behaviour matches today's.

The tail of the method keeps its order: IsQCDVisible is set first, as now, then the variant is toggled. I read QCD_Array[QCD_INDEX] once into a local. If it is null, which can now happen because Start continues past a missing child, the error names the index and the "UI_QCD_n" name and whether it was showing or hiding, then returns. Today this case would throw right after IsQCDVisible was set, so leaving IsQCDVisible set matches the old state effects, minus the exception.

The dfPanel lookup is cached in a local too. If it is missing, SetActive has already run, as it does today before the throw. The error says that only the GameObject's active state changed, and the method returns. When both are present, IsEnabled and IsVisible get the same values in the same order as before. The comment about hiding using the same QCD_INDEX stays true.

MoveToNextIndex logs the index it is about to store, QCD_INDEX + 1, next to the current one, and says the cancel count is being reset. Cancel_Click_Count logs the transition from the stored count to count + 1. When count is 5 or more, it also notes that it is advancing, so the advancement and reset that follow can be matched to the press that caused them.

For example, with a stored cancel count of 5 and QCD_INDEX 1, a No press today silently stores 6, then stores index 2 and count 0. With the trace on, the log reads "Cancel pressed; stored cancel count 5 -> 6, advancing to the next variant.", followed by the MoveToNextIndex line naming index 2. The PlayerPrefs writes and their order are untouched, and the keys and stored values keep their format, so saved data from earlier builds reads the same.

I leave the Escape routing in LateUpdate alone. Logging each branch there would mean touching every arm of the priority chain, and a snapshot of all the screen states would dereference singletons that the chain reaches only lazily. Also, the QCD branches already end up in ShowHide_QCD, which now traces itself.

For tests, the useful pins are these. A scene missing one "UI_QCD_n" child should get through Start with a logged error, and the remaining variants should still be deactivated. Showing that missing variant should log an error rather than throw. Calling ShowHide_QCD before Start should leave IsQCDVisible false. With the trace off, the existing assertions, such as the dialog becoming visible and "QCD_Controller/UI_QCD_1" appearing on screen, should pass unchanged, because no decision depends on the new field.

@@ -2,13 +2,18 @@
  * Drives the exit dialog: Escape either closes an open popup or, on the main menu, opens one of
  * four "UI_QCD_n" variants. The chosen variant is kept in PlayerPrefs and advances when the player
  * rates, shares, quits or cancels often enough. Once both rating and sharing have been clicked,
- * variant 0 is always used. Start must run before ShowHide_QCD, since it fills QCD_Array.
+ * variant 0 is always used. Start must run before ShowHide_QCD, since it fills QCD_Array; an
+ * earlier call is reported as an error and ignored. Missing "UI_QCD_n" children or dfPanel
+ * components are reported by name instead of failing with a bare NullReferenceException.
+ * Turn on LogQCDFlow to trace variant selection and counter changes.
  */
 using UnityEngine;
 
 public class QCD_Controller : MonoBehaviour 
 {
 	public bool IsQCDVisible;
+	// Inspector switch for the step-by-step trace; errors about a broken setup are always logged.
+	public bool LogQCDFlow;
 	public static QCD_Controller Instance;
 
 	private Transform[] QCD_Array;
@@ -24,12 +29,30 @@
 		Instance = this;
 	}
 
+	private void LogFlow (string message)
+	{
+		if(LogQCDFlow)
+		{
+			Debug.Log ("[QCD] " + message, this);
+		}
+	}
+
+	private void LogSetupError (string message)
+	{
+		Debug.LogError ("[QCD] " + message, this);
+	}
+
 	private void Start ()
 	{
 		QCD_Array = new Transform[4];
 		for (int i=0; i<QCD_Array.Length; i++) 
 		{
 			QCD_Array [i] = transform.FindChild ("UI_QCD_" + i);
+			if(QCD_Array [i] == null)
+			{
+				LogSetupError ("Missing child \"UI_QCD_" + i + "\" under \"" + name + "\"; this exit dialog variant cannot be shown.");
+				continue;
+			}
 			QCD_Array [i].gameObject.SetActive (false);
 		}
 		QCD_INDEX = 0;
@@ -69,6 +92,11 @@
 
 	public void ShowHide_QCD (bool Show)
 	{
+		if(QCD_Array == null)
+		{
+			LogSetupError ("ShowHide_QCD(" + Show + ") was called before Start filled the variant list; the call is ignored.");
+			return;
+		}
 		if(Show)
 		{
             //display ad first
@@ -82,11 +110,12 @@
 
             int rate_clicked = PlayerPrefs.GetInt(KEY_Rate_Game_Is_Clicked, 0);
             int share_clicked = PlayerPrefs.GetInt(KEY_Share_Game_Clicked, 0);
-            // On the first launch neither branch runs, and the previous QCD_INDEX (initially 0) is
-            // reused.
+            // On the first launch neither selection branch runs, and the previous QCD_INDEX
+            // (initially 0) is reused; the last branch only reports that.
             if(rate_clicked >= 1 && share_clicked >= 1)
             {                
                 QCD_INDEX = 0;
+                LogFlow("Rate and share were both clicked; using variant 0.");
             }
             else if(GameManager.Instance.GameLaunches>1)
             {
@@ -95,20 +124,40 @@
                 // 4 shows variant 0 and saves 0.
                 if(QCD_INDEX>=QCD_Array.Length)
                 {
+                    LogFlow("Stored variant index " + QCD_INDEX + " is out of range; wrapping to 0.");
                     QCD_INDEX = 0;
                     PlayerPrefs.SetInt(KEY_POPUP_INDEX, QCD_INDEX);
                 }
+                LogFlow("Launch " + GameManager.Instance.GameLaunches + ": using stored variant " + QCD_INDEX + ".");
+            }
+            else
+            {
+                LogFlow("Launch count not above 1; reusing variant " + QCD_INDEX + " (rate clicked: " + rate_clicked + ", share clicked: " + share_clicked + ").");
             }
 		}
 		IsQCDVisible = Show;
+		LogFlow ((Show ? "Showing" : "Hiding") + " variant " + QCD_INDEX + ".");
 		// Hiding uses the same QCD_INDEX, so it closes the variant that was last shown.
-		QCD_Array [QCD_INDEX].gameObject.SetActive (Show);
-        QCD_Array[QCD_INDEX].gameObject.GetComponent<dfPanel>().IsEnabled = Show;
-        QCD_Array[QCD_INDEX].gameObject.GetComponent<dfPanel>().IsVisible = Show;
+		Transform variant = QCD_Array [QCD_INDEX];
+		if(variant == null)
+		{
+			LogSetupError ("Variant " + QCD_INDEX + " (\"UI_QCD_" + QCD_INDEX + "\") is missing, so the exit dialog cannot be " + (Show ? "shown" : "hidden") + ".");
+			return;
+		}
+		variant.gameObject.SetActive (Show);
+        dfPanel panel = variant.gameObject.GetComponent<dfPanel>();
+        if(panel == null)
+        {
+            LogSetupError("Variant \"" + variant.name + "\" has no dfPanel component; only its GameObject active state was changed.");
+            return;
+        }
+        panel.IsEnabled = Show;
+        panel.IsVisible = Show;
 	}
 
     public void MoveToNextIndex()
     {
+        LogFlow("Storing next variant index " + (QCD_INDEX + 1) + " (current " + QCD_INDEX + ") and resetting the cancel count.");
         PlayerPrefs.SetInt(KEY_POPUP_INDEX, QCD_INDEX + 1);
         PlayerPrefs.SetInt(KEY_POPUP_CANCEL_COUNT, 0);
     }
@@ -117,6 +166,7 @@
     {
         int count = PlayerPrefs.GetInt(KEY_POPUP_CANCEL_COUNT, 0);
         PlayerPrefs.SetInt(KEY_POPUP_CANCEL_COUNT, count + 1);
+        LogFlow("Cancel pressed; stored cancel count " + count + " -> " + (count + 1) + (count >= 5 ? ", advancing to the next variant." : "."));
         // count holds the value before this press, so the index advances on the sixth No in a row.
         // Stored counts 0 to 4 just increment; at 5, MoveToNextIndex runs and resets the count to
         // 0.
